Large on-device photos with transparent areas, such as exported PNGs, show solid black in those areas when enlarged, which misrepresents the picture the user is choosing. Show the transparent areas on our light grey canvas colour instead. Photos without transparency should look as they do now.

The downscaling path decodes the photo into a bitmap described by scaledInfo and hands it straight to SKPixmap.Encode as a JPEG at quality 90. JPEG has no alpha channel, so the encoder drops the alpha and keeps the colour values. An SKImageInfo built from only a width and height is premultiplied, which means a fully transparent pixel holds zero in every colour channel and ends up black.

I want to settle the background before encoding. Encoding as PNG would keep the alpha, but for a bitmap of roughly 3000 pixels on the long side it costs more time and bytes, and what shows through then depends on whatever lies behind the image. Drawing onto a second bitmap filled with grey also works, but it doubles the pixel memory at the worst moment. Painting the grey into the decoded bitmap with SKBlendMode.DstOver places it behind the existing pixels and needs no second buffer. The colour takes the 238, 238, 238 that _canvasBack already uses, held as an SKColor because that is what the Skia canvas accepts.

A fully transparent pixel is (0, 0, 0, 0) after decoding and becomes black today; with the grey behind it, it becomes (238, 238, 238). A pure red pixel at alpha 128 is stored as about (128, 0, 0) and currently encodes as dark red; it becomes roughly (247, 119, 119), a light red over grey. An opaque pixel is untouched by DstOver, so a PNG that carries an alpha channel but uses no transparency keeps its colours.

The check reads originalInfo.AlphaType, since scaledInfo says premultiplied whatever the source is. A JPEG reports Opaque and skips the pass entirely. The canvas is not needed once the grey is painted, so a using block fits. A test should pin down a transparent corner coming out near 238 in each channel, within JPEG tolerance, and an opaque photo producing the same bytes as before. Code that creates this view from a view model passes nothing new.

@@ -35,6 +35,10 @@
         private ActivityIndicator Indicator;
         readonly private TemplateColor _canvasBack = new TemplateColor(238, 238, 238);
 
+        // Shown behind the transparent parts of a downscaled photo. Same grey as _canvasBack, in
+        // the type SkiaSharp draws with.
+        readonly private SKColor _transparencyBack = new SKColor(238, 238, 238);
+
         private ChoosePhotoPageViewModel _viewModel;
         /// <summary>
         /// Null until the first UIPhoto binding context arrives, yet OnImageTapped dereferences it
@@ -138,6 +142,17 @@
                         SKImageInfo scaledInfo = new SKImageInfo(scaledSize.Width, scaledSize.Height);
 
                         var resizedimage = SKBitmap.Decode(sKCodec, scaledInfo);
+
+                        // JPEG has no alpha channel, so transparent areas would turn black.
+                        // DstOver paints the grey behind the decoded pixels without needing a
+                        // second bitmap. Opaque photos skip the extra pass.
+                        if (originalInfo.AlphaType != SKAlphaType.Opaque)
+                        {
+                            using (var canvas = new SKCanvas(resizedimage))
+                            {
+                                canvas.DrawColor(_transparencyBack, SKBlendMode.DstOver);
+                            }
+                        }
 
                         var streamPixmap = new SKDynamicMemoryWStream();
                         SKPixmap.Encode(streamPixmap, resizedimage, SKEncodedImageFormat.Jpeg, 90);
